The footer offers no way to keep a player from pressing a particular tab. A tab is unpressable only while it is the current one, so a guided or restricted screen that shows the footer has to leave every other tab open. Let calling code lock and release Home, Member, Gacha and Menu separately, with Other standing for all four together. A lock must hold through tab changes until it is released, and must not affect which tab is highlighted. Footers that never use locks should behave as they do today.

Whether a tab can be pressed is decided today in one statement: SetActive on FooterButton assigns Button.enabled from !isActive. The only input is whether the tab is the current one. Nothing in that method can express that a tab is not current and should still refuse presses, which is what a guided screen needs if it wants to steer the player to one destination.

The need is easy to imagine in this program. Its scene table has entries such as functutorialtraining02, mapped to Member, and tutoriallivelesson01, mapped to Other. A screen of that sort can show the footer and choose the highlight, but if it wants to hold the player there it probably has only the whole footer to hide. That is a blunt tool when just one or two destinations are the problem.

Simply exposing the button's enabled state would not work, because SetActive overwrites it. Suppose Home is current and something else switches Home's button off. ChangeActiveObj then moves to Gacha, calls SetActiveObj for the previous tab with false, and Home's button comes back on. The restriction would vanish at the first tab change. So the lock has to be remembered separately from the highlight, and the enabled state has to be worked out from both.

I therefore keep two private booleans in FooterButton, isCurrent and isLocked, and let a single small method compute the result: the button is enabled only when the tab is neither current nor locked. SetActive records the first and SetLock records the second, and both then call that method. With one place writing the enabled state, the order in which a caller marks and locks tabs stops mattering, which is the property I care about most.

Take Home unlocked and current, then a change to Gacha. At present Home gets isActive false and its button becomes enabled. Under the new rule isCurrent is false and isLocked is false, so the button is enabled as before. Now lock Home first and make the same change: the present statement would still enable it, while the new rule gives !false && !true, so Home stays unpressable. Releasing the lock afterwards gives !false && !false, and Home can be pressed again at once, without waiting for another tab change.

The reverse case matters as well. If Gacha is both current and locked, releasing its lock must not make it pressable, since the current tab is deliberately disabled. With isCurrent true the expression is false whatever the lock says, so the existing protection against pressing the current tab survives. A plain toggle of Button.enabled inside SetLock would get this wrong, which is another reason to derive the value from both facts.

On the controller I want one public method taking an ActiveScene and a bool, because callers already speak in that enum when they choose a highlight, and FooterButton is private. Other has no button of its own, so I use it to mean all four tabs. A screen can then lock everything and release a single tab in two calls. A separate method per tab would be four entry points for the same idea, so I prefer the single switch.

I considered checking the lock in the click handlers too and decided against it. The current tab is already held back through its button rather than in a handler, and the lock belongs at the same gate. The consequence is that code calling a public handler such as OnClickMenuButton directly still goes through; the lock concerns what the player presses. Highlighting is equally untouched: ChangeActiveObj can mark a locked tab, because ObjActive follows isActive alone. A locked tab also gets no special look here, as that would probably need new artwork in the prefab.

Both booleans start false, so a footer on which nobody sets a lock computes exactly !isActive, as now. The lock has no automatic expiry: it belongs to the footer rather than to a scene, so whoever sets it must release it. I say so in the method's summary, since forgetting is the likeliest mistake. Two existing comments also need care: the summary of SetActive, and the example in ChangeActiveObj that says leaving Home re-enables its button, which holds only when Home is not locked.

Tests should pin down the four combinations of current and locked, with the button enabled only when both are false. They should also lock Home, move from Home to Gacha and confirm Home's highlight goes off while its button stays disabled, then release it and see it enabled. One more should lock with Other, release Member alone, and check that only Member opens, provided it is not the current tab. Finally, releasing the current tab's lock should leave that tab disabled.

@@ -5,6 +5,7 @@
  * OnInitailize wires the buttons, clears every highlight and plays the in animation.
  * SetSceneManager must be called before clicks have any effect. nowActive records the marked tab
  * so ChangeActiveObj can unmark it before marking the next one.
+ * SetTabLock keeps a tab from being pressed until it is released, whichever tab is marked.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Assets.Scripts.Application.DoTween;
@@ -51,20 +52,43 @@
             public UIButton Button;
             public Effect.MeshAnime StaetBGAnime;
 
+            private bool isCurrent;
+            private bool isLocked;
+
+            /// <summary>
+            /// A locked tab can't be pressed, and stays so through tab changes until it is
+            /// unlocked. The highlight is not affected.
+            /// </summary>
+            public void SetLock(bool isLock)
+            {
+                isLocked = isLock;
+                RefreshButton();
+            }
+
+            /// <summary>
+            /// The button takes presses only while the tab is neither current nor locked.
+            /// </summary>
+            private void RefreshButton()
+            {
+                Button.enabled = !isCurrent && !isLocked;
+            }
+
             public void Initialize(UnityAction onClick)
             {
                 Button.onClick.AddListener(onClick);
             }
 
             /// <summary>
-            /// An active tab has its button disabled so it can't be pressed again. The background
+            /// An active tab has its button disabled so it can't be pressed again, and an inactive
+            /// one has it enabled unless the tab is locked. The background
             /// animation is enabled only when isAnime is true, and ResetStatus is then called on
             /// it.
             /// </summary>
             public void SetActive(bool isActive, bool isAnime = false)
             {
                 ObjActive.SetActive(isActive);
-                Button.enabled = !isActive;
+                isCurrent = isActive;
+                RefreshButton();
                 StaetBGAnime.enabled = isAnime;
                 if (isAnime)
                 {
@@ -214,7 +238,7 @@
         {
             // Unmarks the previous tab first, without animation, then records and marks the new
             // one. For example, Home to Gacha turns Home's highlight off and re-enables its
-            // button, then turns Gacha's on.
+            // button (unless Home is locked), then turns Gacha's on.
             SetActiveObj(nowActive, false, false);
             nowActive = activeScene;
             SetActiveObj(activeScene, true, isAnime);
@@ -277,6 +301,38 @@
 
             sceneManager.IsDone = sceneManager.SetNextScene("menu", null, true);
             ChangeActiveObj(ActiveScene.Menu, true);
+        }
+
+        /// <summary>
+        /// タブのロックを設定する
+        /// The lock lasts until it is released here; changing tabs or scenes does not clear it.
+        /// </summary>
+        /// <param name="tab">ロックするタブ（Otherは全てのタブ）</param>
+        /// <param name="isLock">true to lock, false to release</param>
+        public void SetTabLock(ActiveScene tab, bool isLock)
+        {
+            switch (tab)
+            {
+                case ActiveScene.Home:
+                    home.SetLock(isLock);
+                    break;
+                case ActiveScene.Member:
+                    member.SetLock(isLock);
+                    break;
+                case ActiveScene.Gacha:
+                    gacha.SetLock(isLock);
+                    break;
+                case ActiveScene.Menu:
+                    menu.SetLock(isLock);
+                    break;
+                // Other has no button of its own, so it stands for all four tabs.
+                case ActiveScene.Other:
+                    home.SetLock(isLock);
+                    member.SetLock(isLock);
+                    gacha.SetLock(isLock);
+                    menu.SetLock(isLock);
+                    break;
+            }
         }
 
         public void StartInAnimation()
